Guests who left the park can only be brought back by drawing blindly from the whole pool, so a guest the player marked as a favorite is no more likely to return than any stranger. The park should be able to ask specifically for a random favorite, and learn when none is waiting. The existing random return must keep working exactly as it does. Making the park use this is separate work.

Today there is one way to get a guest back out of the pool. retrieveReturningGuest returns null when the list is empty, otherwise it draws Random.Range(0, returningGuests.Count) and takes whatever sits in that slot. The draw never looks at isFavorite, although each entry carries that flag. With 500 entries and a single favorite, that favorite has a one in 500 chance per call. The park calls this method without arguments and receives a ReturningGuests.ReturningGuest, and that call has to keep its signature and its odds.

I want a second retrieval that considers favorites only. A caller could call the random one until a favorite turns up, but each call removes the entry it returns, so the strangers drawn on the way would have to be put back somehow. Biasing the existing draw is no better, because it would change what the park gets now. A separate method leaves that behaviour alone and lets the caller decide when a favorite is wanted. It returns null when there is none, matching how the random retrieval reports an empty pool, and it does not fall back to a stranger, since the caller can make the random call itself.

Taking an entry out is more than a RemoveAt. firstRemovableIndex has to drop to the removed slot if that is lower, or an entry that shifts down could escape the next trimming scan, and the seed has to leave returningGuestSeeds. Duplicating those steps invites the two paths to drift apart, so I move them into a private helper that takes the slot, and both retrievals go through it. The random path still makes the same single draw after the same empty check.

To pick a favorite I collect the slots of all favorites and draw once among them, which gives each an equal chance. Searching from a random start would be shorter but would favor entries that follow a long run of strangers. The temporary list costs little for an occasional call. Guests who only have triggerExperienceNotifications set do not count, because the request is about favorites.

Take a pool of stranger, favorite, stranger. The present draw is Random.Range(0, 3), and a result of 0 hands back the first stranger. The new method collects only slot 1, draws Random.Range(0, 1), which is always 0, and returns the favorite while both strangers stay. For favorite, favorite, stranger with firstRemovableIndex at 2, picking slot 1 lowers the index to 1, exactly where the stranger now sits. Tests should pin down both cases, null with an untouched pool when no favorite exists, and that a retrieved favorite's seed is released. The park still has to call the new method before players notice anything.

@@ -96,7 +96,11 @@
     {
         if(returningGuests.Count <= 0) return null;
 
-        int r = Random.Range(0, returningGuests.Count);
+        return removeReturningGuestAt(Random.Range(0, returningGuests.Count));
+    }
+
+    ReturningGuest removeReturningGuestAt(int r)
+    {
         // Removing slot r moves every later entry down one place, so an unscanned entry could land
         // below the old index; lowering the index to r keeps those entries in the next scan.
         firstRemovableIndex = Mathf.Min(firstRemovableIndex, r);
@@ -107,6 +111,30 @@
         return returningGuest;
     }
 
+    /// <summary>
+    /// Removes and returns a random favorite guest, or returns null if the pool holds no favorites.
+    /// All other guests stay in the pool.
+    /// </summary>
+    public ReturningGuest retrieveFavoriteReturningGuest()
+    {
+        List<int> favoriteIndices = new List<int>();
+        for (int i = 0; i < returningGuests.Count; i++)
+        {
+            if (returningGuests[i].isFavorite)
+            {
+                favoriteIndices.Add(i);
+            }
+        }
+
+        // No fallback to other guests: callers that accept anyone use retrieveReturningGuest.
+        if (favoriteIndices.Count <= 0) return null;
+
+        // Drawing among the collected slots gives every favorite the same chance, wherever it
+        // sits in the list.
+        int favorite = Random.Range(0, favoriteIndices.Count);
+        return removeReturningGuestAt(favoriteIndices[favorite]);
+    }
+
     public void drawDebug()
     {
         foreach (ReturningGuest r in returningGuests)
